A checked object records separately whether its color, line type, line weight and layer are right, but cannot say as a whole which of them are wrong. Consumers need one stable-ordered answer naming the offending properties, so reports and screens stop recombining the flags.

The item carries per-attribute validity flags plus IsOnCorrectLayer, and the constructor only copies them in. Anyone who wants to show which attributes of an object are wrong has to test IsValidColor, IsValidLineType, IsValidLineWeight and IsOnCorrectLayer in turn. The layer flag is the one most easily forgotten, because its name does not follow the IsValid pattern. The item already holds all four answers, so it is the natural place to combine them.

I add GetInvalidAttributes, which returns the names of the properties that are wrong: Color, LineType, LineWeight and LayerName, always in that order. Using nameof keeps the strings tied to the properties if one is renamed. I make it a method and not a property because CheckerReport takes a sequence of these items, and reports are probably serialized or bound somewhere; a new readable property could slip into that output. A flags enum would also work, but it means a new public type for something callers mostly want to display or match on a property name.

Take an item with a valid color, a wrong line type, a wrong line weight and the correct layer. Today a caller gets four separate booleans and must work out the rest; with the method it gets LineType and LineWeight. If only the layer is wrong, the result is LayerName alone.

The method deliberately ignores IsValid. Nothing ties that value to the individual flags, so an item can be invalid while every flag is fine, and the list is then empty. The reverse can happen too, and the names are still returned. I say this in the summary and in the header comment so nobody reads an empty list as proof of validity. The flags are settable, so each call builds a fresh list from their current values. Tests should pin the order with all four wrong, the empty result with IsValid false, and a changed answer after a flag is set.

@@ -4,6 +4,7 @@
  * overall IsValid, suggested Fix* values, and IsOnCorrectLayer. The constructor copies each
  * argument into its property with no checks, so nothing here ties IsValid to the individual flags
  * or CanBeFixed to the Fix* values. Whoever builds the item must keep them consistent.
+ * GetInvalidAttributes reads only the individual flags and IsOnCorrectLayer, never IsValid.
  */
 using System.Collections.Generic;
 using MELDERIA.IxleRex.Interfaces.Enumerations;
@@ -113,5 +114,22 @@
         /// against an expected layer to derive it.
         /// </summary>
         public bool IsOnCorrectLayer { get; set; }
+
+        /// <summary>
+        /// Names the properties whose own flag marks them as wrong, always in the order Color,
+        /// LineType, LineWeight, LayerName. IsValid is not consulted, so the list can be empty for
+        /// an item that is invalid for another reason.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidAttributes()
+        {
+            var attributes = new List<string>();
+
+            if (!IsValidColor) attributes.Add(nameof(Color));
+            if (!IsValidLineType) attributes.Add(nameof(LineType));
+            if (!IsValidLineWeight) attributes.Add(nameof(LineWeight));
+            if (!IsOnCorrectLayer) attributes.Add(nameof(LayerName));
+
+            return attributes;
+        }
     }
 }
